The LOCKUI prompt only takes a number. A user who wants the default or the highest value has to know which digits to type, and Enter is the only way to see the status again, which ends the command. Let the prompt also accept Default and Max, in either case and shortened down to the first letter, to set those counts. Let it accept ? to show the current status and stay open without changing anything. The prompt should advertise these choices, and ? and any refused entry should also print a short reminder of them. Numbers must keep working as they do today.

At the moment every non-blank entry in OnText goes straight to TryParseCount. Whatever that method refuses gets the message that the value must be an integer from 0 to 15, and the command returns Continue so the user can retype. Blank text goes to OnEnter before that. So the prompt knows two kinds of input, nothing and a number, and any word is an error by construction.

That is awkward because the range has two ends that mean something to the class. DefaultCount is 0 and MaxCount is 15, and both have names in the code but not at the prompt. The prompt prints 0-15 and the current value in angle brackets, so the top of the range can be read off. Nothing says which number is the default, though, and the user has to translate the intent into digits each time.

Status is the other gap. Start prints it once, and after a few refused entries that line may have scrolled away. Seeing it again means pressing Enter, which reports and ends the command, so the user has to start LOCKUI over to change the value. A question mark that reports and leaves the prompt open closes that gap and fits the way Continue is already used for retyping.

Take Max as the first example. Today OnText trims it, TryParseCount returns false, the user reads "LOCKUI: khóa giao diện phải là số nguyên từ 0 đến 15." and the setting stays as it was. With the new lines TryParseOption recognises the word and hands back 15, the refusal branch is skipped, and the count goes on exactly as a typed 15 would. Typing ma or M gives the same result, and d gives 0.

For the second example, take a question mark while the stored count is 4. Today it gets the same integer message as any other stray character. Afterwards IsStatusOption catches it first, FormatStatus prints the current state, FormatOptions prints the reminder, and Continue keeps the prompt open. Nothing in that branch assigns to the settings, so a 7 typed next is handled as if the question mark had never been entered.

The obvious shortcut is to teach TryParseCount the words. I don't want that, because it is a public static method whose name promises a number, and other code probably relies on it refusing words. Widening it would quietly make Max valid wherever it is used. A separate TryParseOption keeps that contract intact, and OnText simply tries the option first and the number second. Both fill the same count variable, so storing the value and finishing stay in a single path.

The order of the two attempts does not matter for correctness, because no option can also be an integer: Default and Max begin with letters and the third is a question mark. Trying the option first just reads naturally. It also means no numeric input changes meaning, since an entry such as 12 matches no option and falls through to TryParseCount as before.

For matching I accept any leading part of the word, ignoring case, with an ordinal comparison so the user's culture has no say in it. This works because the words have different first letters, and the comment beside the constants records that condition for whoever adds another one. The trap is the empty string, which is a prefix of everything. OnText already filters blank text, but the helpers are public, so MatchesOption trims the input and insists on at least one character itself.

Prefix matching stays strict in the other direction. Something like maxi or m5 is not a leading part of Max, so it is refused as an option, then refused as a number, and reaches the message as it does today. An entry of 16 also still fails, because IsValidCount wants a count no greater than MaxCount. The one difference in the refusal branch is the extra reminder line after the existing message. That message speaks only of integers, which on its own would now be half the truth.

The prompt has to change too, since an option nobody can see is of little use. With a stored count of 4 it now reads "LOCKUI (khóa giao diện 0-15) [Default/Max/?] <4>:", with the words taken from the constants so that the prompt, the matching and the reminder cannot drift apart. The words themselves stay in English because they are what the user types, while the surrounding text remains Vietnamese. Anything that compares the prompt string literally would notice, which is worth a quick search. The header comment also needs to describe the new kinds of input, because it currently says typed text is parsed and range-checked and nothing more.

One assumption remains to be checked: that the command line passes a lone question mark or a single letter through to OnText while a command is active, rather than treating it as help or a shortcut. That is probably so, given that arbitrary text already arrives there and gets refused. If it turned out otherwise, the full words would still be useful, and numbers would be unaffected either way.

Tests should pin down TryParseOption for D, default, ma and MAX, giving 0, 0, 15 and 15, and its refusal of null, blanks, maxi, a question mark and 15. TryParseCount should still refuse Max. Through OnText, Max should leave LockuiCount at 15, while a question mark should return Continue with the count and LockuiLastRun untouched, even when the stored count is out of range. An entry of 16 should return Continue and produce both the old message and the reminder.

@@ -1,7 +1,9 @@
 /*
  * Holds the LOCKUI count in DraftingSettings and lets the user view or change it from the command
- * line. Start shows the stored value without writing it. Typed text is parsed and range-checked,
- * and then Finish writes it, marks LockuiLastRun and redraws. Enter or blank text just reports.
+ * line. Start shows the stored value without writing it. Typed text is an option or a number:
+ * Default and Max stand for DefaultCount and MaxCount, and a number is parsed and range-checked.
+ * The count is then stored, and Finish marks LockuiLastRun and redraws. "?" shows the status and
+ * keeps the prompt open. Enter or blank text just reports and ends the command.
  * The static helpers let other callers do the same without the prompt. Reads go through
  * ResolveCount, so a stored value outside the range displays as DefaultCount.
  */
@@ -24,12 +26,21 @@
     public const int MinCount = 0;
     public const int MaxCount = 15;
 
+    /// <summary>
+    /// Options offered at the prompt. Any leading part of a word is accepted, in either case, so no
+    /// two options may start with the same letter.
+    /// </summary>
+    public const string DefaultOption = "Default";
+    public const string MaxOption = "Max";
+    public const string StatusOption = "?";
+
     public override string Name => "LOCKUI";
 
     public override void Start(CommandContext ctx)
     {
         int count = ResolveCount(ctx.Settings);
-        Prompt = $"LOCKUI (khóa giao diện 0-{MaxCount}) <{count}>:";
+        Prompt = $"LOCKUI (khóa giao diện 0-{MaxCount}) " +
+                 $"[{DefaultOption}/{MaxOption}/{StatusOption}] <{count}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -46,9 +57,18 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
-        if (!TryParseCount(trimmed, out int count))
+        if (IsStatusOption(trimmed))
+        {
+            // Only shows the stored value: nothing is written and the prompt stays open.
+            ctx.Msg(FormatStatus(ctx.Settings));
+            ctx.Msg(FormatOptions());
+            return CommandResult.Continue;
+        }
+
+        if (!TryParseOption(trimmed, out int count) && !TryParseCount(trimmed, out count))
         {
             ctx.Msg($"LOCKUI: khóa giao diện phải là số nguyên từ {MinCount} đến {MaxCount}.");
+            ctx.Msg(FormatOptions());
             // Continue keeps the prompt open so the user can retype. For example, "16" parses but
             // fails the range check and lands here.
             return CommandResult.Continue;
@@ -130,6 +150,36 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Maps an option word to the count it stands for. Kept apart from TryParseCount, which goes on
+    /// accepting numbers only.
+    /// </summary>
+    public static bool TryParseOption(string? input, out int count)
+    {
+        count = DefaultCount;
+        if (MatchesOption(input, DefaultOption))
+            return true;
+
+        if (!MatchesOption(input, MaxOption))
+            return false;
+
+        count = MaxCount;
+        return true;
+    }
+
+    public static bool IsStatusOption(string? input)
+    {
+        return MatchesOption(input, StatusOption);
+    }
+
+    private static bool MatchesOption(string? input, string option)
+    {
+        // An empty string is a prefix of every option, so blank input has to be refused here.
+        string trimmed = (input ?? "").Trim();
+        return trimmed.Length > 0
+            && option.StartsWith(trimmed, StringComparison.OrdinalIgnoreCase);
+    }
+
     public static bool IsValidCount(int count)
     {
         return count >= MinCount && count <= MaxCount;
@@ -141,6 +191,15 @@
                $"lastRun={(settings.LockuiLastRun ? "true" : "false")}";
     }
 
+    /// <summary>
+    /// One-line reminder of what the prompt accepts, with the count behind each option word.
+    /// </summary>
+    public static string FormatOptions()
+    {
+        return $"LOCKUI: nhập số {MinCount}-{MaxCount}, {DefaultOption} (={DefaultCount}), " +
+               $"{MaxOption} (={MaxCount}) hoặc {StatusOption} để xem trạng thái.";
+    }
+
     public static string FormatRecorded(DraftingSettings settings)
     {
         return $"LOCKUI = {ResolveCount(settings)}.";
